When the server refuses a step of the login chain, the player on the logo scene is told only if the refused step was the new member join. A refused guest join, member join, NEWLOGIN or FBLOGIN ends in silence, with no further request, so the logo screen is left waiting.

Every one of those refusals should get the same treatment on the logo scene as a refused new member join does now: the system popup is hidden and the logo screen's network failure handling runs. Other scenes, successful results and the banned-account notice should behave as they do today.

The login handlers form a chain in which each good response starts the next request. That makes the bad responses important: if a handler requests nothing and says nothing, the chain simply stops. In the present code the refusal branches of the guest join, member join, NEWLOGIN and FBLOGIN handlers contain only a break. The comment on the NEWLOGIN one even says so: those results end the chain with no request and no message.

The new member join handler is the exception. Its refusal branch checks strSceneName, and on "0_Logo" it calls SetSysPopup(false) and then BM_LogoNetFail on the BM_cLogo it finds. So the program already has an answer to a login that cannot continue on the logo scene; it is just wired to one step out of five. The cause of the gap is that this answer lives inside a single branch, where the other handlers do not share it.

I want all five to end the same way, so I move that scene check and its two calls into one private method and call it from each refusal branch. Copying the block into four more branches would work too, but any later change to how the logo scene is told would then have to be made five times, and the present gap is the sort of thing that comes from that. The new member join branch calls the shared method as well, and for it the order of the calls and the scene condition are unchanged.

Another choice is BM_CmnNetErrorMsg, which the header of this class of handlers might tempt me towards, or a fresh message box. I prefer not to: a new box needs new text, and the logo scene would still not learn that the login has failed. BM_LogoNetFail is what the logo scene already offers for this, and it probably gives the player a way to try again, though what it shows exactly still has to be checked for a failure that arrives after NEWLOGIN has succeeded.

Take an FBLOGIN response with result "-11" on the logo scene. Under the present lines it lands on the shared default label and breaks, so the character bag request, which sits only in the success branch above, is never sent and nothing is shown. Under the new lines the popup is hidden and BM_LogoNetFail runs once. With result "-1" the outcome is the same, since both labels share that branch.

Now take a guest join with result "-3". It requests NEWLOGIN again and breaks before reaching the refusal label, so it is the same under both versions. A guest join with "-11" does nothing now and reports the failure afterwards. If the NEWLOGIN that follows a "-3" is itself refused with "-5", the player is now told at that point, because the NEWLOGIN handler ends in the same shared method.

The scene condition matters. A login response that arrives while strSceneName is something other than "0_Logo" must not look for a BM_cLogo, because FindObjectOfType returns null when there is no active one and the call on it would throw. The shared method keeps the check that the new member join has today, so on those scenes the refusals stay silent. I also keep the assumption that the logo scene holds an active BM_cLogo, and the comment that states it; more branches now rely on it, but under the same condition.

The banned notice in the NEWLOGIN handler is deliberately left alone. That branch opens its own message box and breaks just above the refusal labels, so the player already gets an explanation there, and adding a network failure on top would suggest that the connection is at fault. Only "-5", "-11" and unlisted results move to the shared ending.

Callers are not affected in how they call. The response dispatcher passes each of these handlers a single jsonNode, and the signatures stay as they are. Nothing in the requests or in the result codes changes either, so the server sees the same traffic until the logo scene itself reacts to the failure. What does become outdated is the comment above the NEWLOGIN refusal labels, which has to stop claiming there is no message, and the description at the top of the file should mention how a refused login ends.

A test should feed each of the five handlers a "-11" result with the scene set to "0_Logo" and check that the popup is hidden and BM_LogoNetFail is called exactly once, then repeat it on "0_Lobby" and check that neither happens. It should also cover "-5" for NEWLOGIN and "-1" for FBLOGIN, since those have their own labels. Two cases guard the limits: a "-3" guest join still requests NEWLOGIN without reporting a failure, and a banned account gets its notice and nothing else.

@@ -5,8 +5,10 @@
  * a non-numeric value in one of those fields throws. Login runs as a chain through StartNetwork: a
  * NEWLOGIN result of -1 or -4 sends a member or guest join, a successful join sends NEWLOGIN
  * again, and a successful NEWLOGIN goes on to FBLOGIN or straight to the character bag request,
- * depending on sUserInfo.iLoginType. The friend handlers take ten entries per response and record
- * how far they got in m_iNetMaxAccountIdx or m_iStageFriendsTempCnt.
+ * depending on sUserInfo.iLoginType. When a join, NEWLOGIN or FBLOGIN is refused on the logo
+ * scene, NetRes_AccountLoginStepFail reports it to BM_cLogo; a banned account gets a message box
+ * instead. The friend handlers take ten entries per response and record how far they got in
+ * m_iNetMaxAccountIdx or m_iStageFriendsTempCnt.
  */
 using UnityEngine;
 using System;
@@ -236,6 +238,28 @@
             case "-1":
             case "-11":
             default:
+                // The character bag is requested only on "1", so the login cannot go on from here.
+                NetRes_AccountLoginStepFail();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared ending for a login step that the server refused. On the logo scene it hides the
+    /// system popup and calls BM_LogoNetFail, since no further request is sent after a refusal.
+    /// On every other scene it does nothing.
+    /// </summary>
+    private void NetRes_AccountLoginStepFail()
+    {
+        switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
+        {
+            case "0_Logo":
+                MonoSingleton<BM_cAppController>.Instance.SetSysPopup(false);
+                // FindObjectOfType returns null when no active BM_cLogo exists, so this call
+                // relies on the 0_Logo scene holding one.
+                FindObjectOfType<BM_cLogo>().BM_LogoNetFail();
+                break;
+            default:
                 break;
         }
     }
@@ -261,17 +285,7 @@
             case "-2":
             case "-11":
             default:
-                switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
-                {
-                    case "0_Logo":
-                        MonoSingleton<BM_cAppController>.Instance.SetSysPopup(false);
-                        // FindObjectOfType returns null when no active BM_cLogo exists, so this
-                        // call relies on the 0_Logo scene holding one.
-                        FindObjectOfType<BM_cLogo>().BM_LogoNetFail();
-                        break;
-                    default:
-                        break;
-                }
+                NetRes_AccountLoginStepFail();
                 break;
         }
     }
@@ -326,8 +340,10 @@
                 StartNetwork(BM_cNetwork._eNET_ProtocolType.eACCOUNT_NEWLOGIN_REQ);
                 break;
 
+            // Without a guest account there is nothing to log in with, so the refusal is reported.
             case "-11":
             default:
+                NetRes_AccountLoginStepFail();
                 break;
         }
     }
@@ -371,8 +387,10 @@
                 MonoSingleton<BM_cAppController>.Instance.sUserInfo.iLoginType = 1;
                 break;
 
+            // A refused join sends no NEWLOGIN, so the refusal is reported.
             case "-11":
             default:
+                NetRes_AccountLoginStepFail();
                 break;
         }
     }
@@ -803,11 +821,12 @@
                 MonoSingleton<BM_cAppController>.Instance.OpenMsgBox("Notice", "you are banned!", BM_eMsgboxType.eMSG_OK);
                 break;
 
-            // "-5", "-11" and any unlisted result end the chain here, with no request and no
-            // message.
+            // "-5", "-11" and any unlisted result end the chain here with no further request. On
+            // the logo scene the failure is reported; on other scenes nothing is shown.
             case "-5":
             case "-11":
             default:
+                NetRes_AccountLoginStepFail();
                 break;
         }
     }
